When a side readies up on the pitcher-selection screen, the ready title says only that the side is ready and never who was picked. A player waiting on the other side cannot tell from the title which starter is locked in, and a wrong pick is easy to miss.

The ready title should also name the pitcher the side is ready with, and go back to its plain wording when the side is no longer ready. This should be on by default, with a per-side inspector setting to turn it off where the label has no room.

When a side readies, the method works out a pitcher index, hands it to SetPitcherIndex together with the RostersPlayerData record, and plays the select sound. Nothing there passes the record on to the ready title. On the way back, the reset hides the info card and then hides _playerReadyTitle, under a comment that says the default title is being set back. That line only deactivates the label; its text is never restored, because at present neither place changes it. So the title is a fixed phrase that carries no information about the pick.

The data is already to hand. The local called data is the record given to SetPitcherIndex, so taking the name from it ties the title to the record being committed. I prefer that to reading the shared selection again while drawing the title, since the selection can probably move on its own later. The title should describe what was confirmed, not whatever row was touched last.

For the text I keep the label's existing wording and put PlayerName on a second line. A fresh localized sentence with a slot for the name would read more smoothly, but it would need a new string in every language, and this wording already exists on the label. A second label would also work, but it would show nothing until someone wired it into each side. Extending the current title works with the scene as it stands.

The main trap is readying twice without a reset in between. If I simply appended to the label's current text, the second call would stack a second name under the first. So the plain wording is remembered in _readyTitleText only when that field is null, and the shown text is always built from the remembered wording. Suppose the label reads "Ready" and the record's PlayerName is "First Last". Today the text after readying is still "Ready". With the new lines it is "Ready", a line break, then "First Last". A second call with a record named "Other Name" gives "Ready" and "Other Name", with no trace of the first pick.

Going back has to undo this. The reset puts the remembered wording onto the label and clears the field before hiding the label, so in the example the text is "Ready" again, and the next ready reads the wording afresh from the label. The reset can also run for a side that has never been ready, since the screen cancels dialogs on both sides and a closed info card probably leads here too. In that case the field is null and the label text is left alone, so it can never be blanked.

Not every layout may have room for two lines, so I add a serialized _showPitcherOnReady that defaults to true. With it off, the method returns before touching the label, nothing is remembered, and the reset has nothing to restore, which leaves the title exactly as it is today. The right side is also readied on behalf of an online opponent through OnlineOpponentItemSelected, so it gets the same title with no new message between peers. No public signature changes, and the calls the screen makes stay valid.

Two things still have to be checked in the scene. One is whether the label grows or shrinks acceptably with a second line. The other is whether a localization component on the label rewrites its text when it first becomes active; if one does so after the name is set, the name would be lost on the first ready, and that component would have to go or run earlier.

A test should pin down four cases: readying shows the wording plus the name, readying twice shows only the latest name, resetting restores the exact wording, and resetting a side that never readied leaves the text untouched. A fifth, with the setting off, should show that the text never changes at all.

@@ -46,6 +46,12 @@
         GameObject _scrimNoBullPen;
         [SerializeField]
         GameObject _scrimWithBullPen;
+        /// <summary>
+        /// When true, the ready title also names the pitcher this side is ready with. Turn it off
+        /// where the ready label has room for a single line only.
+        /// </summary>
+        [SerializeField]
+        bool _showPitcherOnReady = true;
 
         /// <summary>
         /// Set by SetSideReady (except in online Friendly games) and by ShowPlayerInfoCard. While
@@ -72,6 +78,11 @@
         /// </summary>
         int _highlightedIndex = 0;
         PlayerInfoCard _playerInfoCard;
+        /// <summary>
+        /// The plain wording of the ready title, kept while a pitcher name is shown below it. Null
+        /// whenever the title holds its own wording.
+        /// </summary>
+        string _readyTitleText;
 
 		public bool TeamReadyToAdvance { get { return _teamReadyToAdvance; } }
         public bool IsRosterInited { get { return _rosterInited; } }
@@ -433,6 +444,7 @@
                 pitcherIndex = data.DataIndex - 1;
             }
             SetPitcherIndex(pitcherIndex, data);
+            ShowPitcherOnReadyTitle(data);
 			UISound.Play (UISound.SoundType.eSelect, UISound.SoundEvent.eGeneric);
         }
 
@@ -465,7 +477,35 @@
             _playerInfoCard.SetActive(false);
 
             // Set default title back:
+            ResetReadyTitle();
             _playerReadyTitle.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the pitcher's name on a second line of the ready title. The text is always built
+        /// from the plain wording, so readying again replaces the name instead of adding another.
+        /// </summary>
+        void ShowPitcherOnReadyTitle(RostersPlayerData pitcherData)
+        {
+            if (!_showPitcherOnReady) { return; }
+
+            if (_readyTitleText == null)
+            {
+                _readyTitleText = _playerReadyTitle.text;
+            }
+            _playerReadyTitle.text = _readyTitleText + "\n" + pitcherData.PlayerName;
+        }
+
+        /// <summary>
+        /// Restores the plain wording, or does nothing if no pitcher name is being shown.
+        /// </summary>
+        void ResetReadyTitle()
+        {
+            if (_readyTitleText != null)
+            {
+                _playerReadyTitle.text = _readyTitleText;
+                _readyTitleText = null;
+            }
         }
 
         /// <summary>
